Assembly chart items can lose their relative order when a chart is converted to the API. Each item's SortOrder is its source weight with the fraction dropped, so ingredients weighted 2.3 and 2.7 both report 2 and a consumer sorting by SortOrder cannot tell which comes first. Within a converted chart, SortOrder should follow the source weights: a heavier item gets a larger number and equal weights share one. Charts whose weights are all whole numbers must keep today's numbers; in other charts, numbers may move up where needed. The sequence of Items and items converted on their own stay as they are.

The order of ingredients in an assembly chart reaches API consumers through SortOrder on each item. In the present code that value is written in the item overload as a plain Int32 cast of source.SortWeight, and the comment above it says outright that a weight of 2.7 becomes 2. The cast is harmless as long as every weight in a chart has its own integral part. It stops being harmless as soon as two weights fall between the same pair of whole numbers, because the API then reports a tie that the source does not have.

The cause is that the item overload looks at one item at a time. It has the weight of that item and nothing else, so it has no way to notice that a neighbour truncates to the same integer. Rounding instead of truncating would only move the collisions: 2.6 and 2.7 would both become 3. Whatever integer function I apply to a single weight, some pair of distinct weights collapses, so the fix has to sit where all the items of a chart are known.

That place is the chart overload, which already turns protoEntity.Items into the API list. I keep that conversion exactly as it is, including the sequence of the list, and follow it with a pass that walks the source items in ascending weight and writes the final SortOrder onto the converted objects. Sorting the Items list itself is tempting, but it would change something consumers can already observe, and it would still leave the ties in SortOrder for anyone who sorts by that field.

The simplest numbering would be the position in the sorted sequence: 0, 1, 2 and so on. I reject it because it rewrites every chart, including those that are correct today. A chart with weights 10 and 20 would suddenly report 0 and 1. Instead I start from the truncated weight, which is today's value, and raise it only when it is not greater than the number given to the previous, lighter item. In that case the item gets the previous number plus one.

Take weights 2.3, 2.7 and 3. Today they come out as 2, 2 and 3, so the first two are indistinguishable. With the new pass the first keeps 2, the second truncates to 2, which is not above the previous 2, and so becomes 3, and the third truncates to 3, which is not above the previous 3, and so becomes 4. The last item shows the one visible side effect: a whole-number weight can move up when fractional weights before it have used its slot. That is unavoidable if the field stays an integer and the order is to be strict.

Now take weights 10, 20 and 20. Today they give 10, 20 and 20, and the new pass gives the same. The second 20 has a weight equal to that of the item before it, so it takes the same number instead of being pushed to 21. I want that branch explicitly: equal weights are a tie in the source, and inventing a difference would be as wrong as hiding one. With whole-number weights, distinct values always truncate to distinct, increasing numbers, so the raising branch never runs for them.

Weights around zero deserve a thought because the cast goes toward zero. For -0.5 and 0.5 both values truncate to 0 today; the new pass leaves the first at 0 and gives the second 1. Comparing the truncated value with the previous number, rather than only checking for equality, also covers long runs: 0.1, 0.2 and 0.3 become 0, 1 and 2, even though the third item's own truncated value is already two steps behind.

The cache matters here. The item overload returns a stored instance when the Id is already known, so an item converted on its own before its chart would come back with the truncated number if the chart merely passed a better number into construction. Writing SortOrder after conversion avoids that, because the pass asks the same overload for each item and receives the very instance that sits in the Items list. The cast to the concrete Assortment.AssemblyChartItem is safe on the same Id-uniqueness condition that the overload's own documentation states.

This does bend one statement in the file header, namely that a cache hit returns an unchanged instance and that later calls reflect the first conversion. An item cached earlier now has its SortOrder updated when its chart is converted for the first time. I therefore amend the header to name this exception, and I adjust the comments on the chart and item overloads so that each says which number it produces. An item belongs to one chart, probably, so two charts competing over one item's number is not a case I design for.

Null elements need care, since the item overload accepts null and returns null, which means the list can hold a null entry today. The new pass reads SortWeight directly, so it filters nulls out first. The list is built separately and still contains the null entry in its place. The pass enumerates protoEntity.Items a second time, which is fine for what is probably an ordinary collection.

I keep the helper private and give it a name of its own instead of adding another CreateFrom overload. The chart passes this.CreateFrom to Select as a method group, and Select also accepts a function taking an element and an Int32 index. An overload with an extra Int32 parameter could make such calls ambiguous, so a separate name is the safer choice. The helper takes an IEnumerable of the source items, which is why System.Collections.Generic has to be imported.

A test should pin down the numbers above: 2.3, 2.7 and 3 giving 2, 3 and 4, and 10, 20 and 20 staying as they are. It should feed the items in an unsorted sequence and check that Items keeps that sequence while the numbers follow the weights. One more case should convert a single item with weight 2.7 first, see 2, then convert its chart with the same projector and see 3 on the same instance when a 2.3 item is also present.

@@ -7,9 +7,11 @@
  * comments have no cache entry and are rebuilt on every call. Product conversion also draws on
  * Services.PriceList for price and tax category, and modifier groups draw on Services.Products. On
  * a cache hit the stored instance is returned unchanged, so later calls reflect the source as it
- * was on first conversion.
+ * was on first conversion. The one exception is SortOrder of assembly chart items: converting a
+ * chart numbers its items relative to each other, including items that were already cached.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Brarovo.CashServer.Services;
 using Brarovo.CashServer.Services.Data.Orders;
@@ -436,7 +438,8 @@
 
         /// <summary>
         /// The chart is registered before its items are converted, so items that reach this chart
-        /// again get the same instance.
+        /// again get the same instance. Once all items are converted, their SortOrder values are
+        /// assigned together, so that items with different source weights never share a number.
         /// </summary>
         internal Api.Data.Assortment.IAssemblyChart CreateFrom(AssemblyChart source)
         {
@@ -471,12 +474,17 @@
             // Each item goes through the AssemblyChartItem overload below, which returns the
             // cached instance for an item Id that has been seen before.
             assemblyChart.Items = protoEntity.Items.Select(this.CreateFrom).ToList();
+            // The list keeps the source sequence; only the SortOrder of its items is settled here,
+            // because a single item can't tell whether its truncated weight collides with another.
+            this.AssignSortOrders(protoEntity.Items);
             return assemblyChart;
         }
 
         /// <summary>
         /// Follows the same cache-then-populate rule as the other entity overloads, written as an
         /// if/else with one return; the cast on a cache hit has the same Id-uniqueness requirement.
+        /// SortOrder set here is provisional: it knows nothing of the other items of the chart, and
+        /// the AssemblyChart overload replaces it when the whole chart is converted.
         /// </summary>
         internal Api.Data.Assortment.IAssemblyChartItem CreateFrom(AssemblyChartItem source)
         {
@@ -506,12 +514,53 @@
                 // looked up with TryGet by its Id before conversion.
                 newItem.ProductSize = this.CreateFrom(source.ProductSizeSpecification != null ? Services.ServerEntities.TryGet<Brarovo.CashServer.Services.Data.IProductSize>(source.ProductSizeSpecification.Id) : null);
                 // The explicit Int32 conversion drops any fractional part toward zero, for example
-                // a weight of 2.7 becomes SortOrder 2.
+                // a weight of 2.7 becomes SortOrder 2. Converting the chart may raise this number
+                // to keep the item after lighter ones, see AssignSortOrders.
                 newItem.SortOrder = (Int32)source.SortWeight;
                 assemblyChartItem = newItem;
             }
 
             return assemblyChartItem;
+        }
+
+        /// <summary>
+        /// Numbers the converted items of one chart so that SortOrder follows the source
+        /// SortWeight: a heavier item gets a larger number, and equal weights share one. Each
+        /// number starts from the truncated weight and is raised only when that isn't enough, so
+        /// whole-number weights are passed through as they are, while 2.3, 2.7 and 3 become
+        /// 2, 3 and 4.
+        /// </summary>
+        private void AssignSortOrders(IEnumerable<AssemblyChartItem> sourceItems)
+        {
+            AssemblyChartItem previousSource = null;
+            Int32 previousOrder = 0;
+
+            // A null element has no weight and yields a null API item, so there is nothing to
+            // number for it.
+            foreach (var source in sourceItems.Where(item => item != null).OrderBy(item => item.SortWeight))
+            {
+                var sortOrder = (Int32)source.SortWeight;
+                if (previousSource != null)
+                {
+                    if (source.SortWeight == previousSource.SortWeight)
+                    {
+                        // A tie in the source stays a tie, even if the previous number was raised.
+                        sortOrder = previousOrder;
+                    }
+                    else if (sortOrder <= previousOrder)
+                    {
+                        sortOrder = previousOrder + 1;
+                    }
+                }
+
+                // The item is already cached at this point, so this returns the same instance that
+                // the chart's Items list holds.
+                var chartItem = (Assortment.AssemblyChartItem)this.CreateFrom(source);
+                chartItem.SortOrder = sortOrder;
+
+                previousSource = source;
+                previousOrder = sortOrder;
+            }
         }
 
         #endregion Assortment
